The list of excluded types in the Metis settings can contain entries that are empty strings. A configured value such as "pdf, tif, " (a trailing comma followed by a space) reads back as three types, the last one blank, although a bare trailing comma is ignored correctly. An empty exclusion is meaningless and could match documents it should not. Blank entries should never appear in the list, however they are spaced. Saving a list should likewise store only cleaned, non-blank types, so the configuration holds what will be read back. Order and repeated entries must stay as they are.

The getter for the excluded types splits the element text on commas, skips any piece that is null or empty, and strips whitespace from what is left before adding it to the list. The two steps are in the wrong order. The emptiness check sees the raw piece, so a piece made only of spaces passes it, and the Regex.Replace call then reduces that piece to an empty string that is added anyway. The comment in the getter even describes this result, but I see nothing that makes it useful.

Take the stored text "pdf, tif, ". Splitting gives "pdf", " tif" and " ". None of these is empty, so all three are processed, and the list comes out as "pdf", "tif" and "". Remove the final space and the last piece really is empty, so the list is just "pdf" and "tif". One invisible character in a hand-edited configuration value decides whether there is a blank exclusion. With the new order the third piece becomes "" first and is then dropped, so both spellings give the same two entries.

How much harm a blank entry does depends on the code that consumes the list, which I would still have to check. If it compares for equality, a blank probably only affects documents with no type. If it uses a prefix or substring test, an empty string matches everything, and every document would be excluded. Neither is something the person who typed a stray space asked for, so the settings class should not hand out such an entry at all.

The setter has the matching weakness. It joins the items with commas exactly as given, so a blank or padded item goes straight into the configuration. Assigning " pdf ", " " and "a,b" stores " pdf , ,a,b" today, which reads back as "pdf", "", "a" and "b". Fixing only the getter would hide the blank from callers but leave the clutter in the stored text, where anyone opening the configuration would still see it. I want the stored text to hold what the getter will report, so that same assignment should store "pdf,a,b".

The smallest repair would be to swap the two steps inside the getter and leave the rest alone. Since the write side needs the same cleaning, I prefer to move the splitting and stripping into one private static method, ParseExclusionTypes, and have both accessors go through it. Two hand-kept copies of the rule could drift apart, which is how a list ends up changing between being saved and being read. For the same reason the comma becomes a single constant used by the split and both joins.

In the setter I join the incoming items first and then parse the joined text, rather than cleaning each item separately. That handles an item containing a comma honestly: once stored, that comma is a separator whatever the caller meant, and the parser treats it as one straight away. It also leaves the first operation on the assigned value as the same string.Join call as now, so assigning a null list still fails there with the same exception, before anything is written. A null item inside the list still joins as empty text and disappears.

I am not using StringSplitOptions.RemoveEmptyEntries, because it has the same flaw as the present check: it discards pieces before their whitespace is stripped. The check has to follow the strip. I also keep the existing pattern, so whitespace inside a piece is still removed and "doc x" still becomes "docx". Duplicates are kept, and so are order and letter case, since nothing about the blank entries calls for touching them.

An empty element still gives an empty list, because the parser returns early for empty text. A value of only commas and spaces, such as " , ", now gives an empty list instead of two blank strings. Assigning a list whose items are all blank stores an empty string, exactly what assigning an empty list stores already. Every read still builds a new list, so the remark that changes to it are not saved until it is assigned back stays true and stays in the getter.

Callers reach these settings through the IMetisSettings property on the configuration, and no signature changes for them. They will notice two things: blank entries no longer appear, and the text saved after an assignment has its padding removed. The format remains a plain comma-separated list, and text already stored needs no conversion. Any code that reads the raw element by itself probably copes with tidier text, but that is worth a quick check.

A test should pin down the read of " pdf, tif ,, ,doc x" as "pdf", "tif" and "docx", and the read of " , " as an empty list. On the write side it should assign " pdf ", " " and "a,b", then check both the element text "pdf,a,b" and the list read back. One more case with a repeated type would protect order and duplicates from later tidying.

@@ -1,7 +1,8 @@
 /*
  * Keeps two child elements of a config node: a maximum page count and a comma-separated list of
  * excluded types. Each is found or created once in the constructor and then read and written
- * through a kept navigator, with values parsed on every read.
+ * through a kept navigator, with values parsed on every read. Whitespace and blank entries are
+ * removed from the excluded types both when they are read and when they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	{
         private XPathNavigator LDPSMaxPage;
         private XPathNavigator LDPSExclusionTypeList;
+
+        // Separates the excluded types in the stored text.
+        private const string ExclusionTypeSeparator = ",";
 
         public MetisSettings(XPathNavigator node) : base(node) 
         {
@@ -38,6 +42,29 @@
                 else
                     return null;
             }
+        }
+
+        // Splits stored text into excluded types. Whitespace is stripped from each piece before the
+        // check for emptiness, so a piece of only spaces is dropped like an empty one:
+        // " pdf, tif ,, ,doc x" gives "pdf", "tif", "docx". Order and repeated types are kept.
+        private static List<string> ParseExclusionTypes(string text)
+        {
+            List<string> types = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return types;
+            }
+
+            string[] pieces = text.Split(new string[] { ExclusionTypeSeparator }, StringSplitOptions.None);
+            foreach (string piece in pieces)
+            {
+                string type = Regex.Replace(piece, @"\t|\n|\r|\s+", "");
+                if (!string.IsNullOrEmpty(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
         }
 
 		public int ldpsMaxPage
@@ -66,29 +93,18 @@
         {
             get
             {
-                string exclusionsList = LDPSExclusionTypeList.Value;
-                List<string> ldpsExclusionTypeList = new List<string>();
-                if (!string.IsNullOrEmpty(exclusionsList))
-                {
-                    // Empty pieces are dropped before whitespace is stripped, so a piece of only
-                    // spaces is kept as an empty string: " pdf, tif ,, ,doc x" gives "pdf", "tif",
-                    // "", "docx".
-                    string[] exclusions = exclusionsList.Split(new char[] { ',' });
-                    foreach (string exclusion in exclusions)
-                    {
-                        if (!string.IsNullOrEmpty(exclusion))
-                        {
-                            ldpsExclusionTypeList.Add(Regex.Replace(exclusion, @"\t|\n|\r|\s+", ""));
-                        }
-                    }
-                }
-
                 // A new list is built on each read, so changing the returned list stores nothing
                 // until it is assigned back.
-                return ldpsExclusionTypeList;
+                return ParseExclusionTypes(LDPSExclusionTypeList.Value);
             }
-            // Items are joined with commas as given, without trimming.
-            set { LDPSExclusionTypeList.SetTypedValue(string.Join(",", value)); }
+            set
+            {
+                // The joined text is parsed as a read would parse it, so only the types that will
+                // be read back are stored. A comma inside an item acts as a separator.
+                string joined = string.Join(ExclusionTypeSeparator, value);
+                List<string> types = ParseExclusionTypes(joined);
+                LDPSExclusionTypeList.SetTypedValue(string.Join(ExclusionTypeSeparator, types));
+            }
         }
 	}
 }
